Creating a SharePoint list from a CSV file gives a list with the right columns and no items: only the header line is used, so the data has to be entered some other way. Callers should be able to ask for the remaining rows to be loaded as list items in the same run. Values in double quotes may contain semicolons or line breaks. Blank rows are ignored. A row that does not fit the headers or is refused should be reported and skipped, and a non-numeric value for a number column reported and left blank. Existing calls must still create an empty list with the same output.

CreateSharePointList turns a CSV file into a list, but it stops at the shape of the data. Its own summary says that only the header line is read and that each semicolon-separated header becomes one column. The loop over headers sends one AddFieldAsXml query per column, and after it the method prints its closing message. Whatever follows the header in the file never reaches SharePoint, so the result is a list with columns and no items.

Take a file with the header "Case ID;Title" and one data row, 12;"Road; north". Under the present lines headers becomes "Case ID" and "Title", the first a Number column because it ends in ID and the second a Text column, and the list has zero items. With row loading requested, the same file gives the same two columns plus one item holding the number 12 and the text Road; north.

I make this opt-in through an optional parameter, importRows, which defaults to false. The example program and a test both call the method with just a site and a CSV path, and they ignore any result since it is void. They keep compiling and keep getting an empty list with the same console text. Filling the list by default would be simpler to discover, but it would write data that those callers never asked for. An assembly built against the old signature needs a rebuild, which I accept for a source-level library.

The first thing I need is a reliable link from a CSV position to a list column. The XML asks for a Name without spaces, but the server has the last word on the internal name, and it may well choose another one, for instance when a header such as "Title" meets a column that a generic list already has. Writing values under fieldName would therefore be a guess. I keep the Field that AddFieldAsXml returns and load its Title, InternalName and FieldTypeKind in the query that already runs.

A column can also fail. The present catch prints an error and moves on to the next header, so the number of created columns can be smaller than the number of headers. If I collected only the successes, every value after a failed column would shift one place to the left. So the columns list gets one entry per header, and the entry is null when the query throws. Values under a null entry are left out, and the reader of the console already knows why from the column error.

For the rows themselves, the obvious shortcut is the same Split(';') that the header uses. On the example row it yields three pieces, 12, "Road and north", with the quotes still attached, which no longer matches two headers. Exports that use semicolons commonly quote text containing one, so I write a small record reader. It recognises an opening quote only at the start of a value, treats a doubled quote inside quotes as one quote, and lets a quoted value run across line breaks.

That start-of-value rule matters for ordinary text. A value like 19" rack is not quoted, so its quote stays as a literal character and does not swallow the following semicolon. Values are trimmed, as headers are, and this also removes the carriage return left at the end of a Windows line. If the file ends while a quote is still open, the reader throws an InvalidDataException, because accepting the rest of the file as one value would hide a broken export.

The header keeps its plain split. Interpreting quotes there would change the columns that existing calls produce, and that is outside this request. It leaves one awkward case: a quoted header that itself contains a semicolon counts as two headers. I do not want values to slide silently into the wrong column because of that, so the number of values in a row must equal the number of headers exactly. Otherwise the row is skipped with both counts in the message.

With the two headers above, a row 7;Bridge;extra has three values. As the second data row it prints "Skipped row 2: 3 values for 2 headers." and creates nothing. Row numbers count records after the header, including blank ones. A row in which every value is empty, such as a trailing blank line or a lone semicolon, passes without a message, since it carries no data and an empty item would only be clutter.

Number columns need a conversion, because the type follows from the header name and not from the data. A header like "Paid" also ends in those two letters and becomes a Number column, though its values may be words. When a value does not parse, I leave that one cell blank and name the row, value and column on the console. Dropping the whole row would lose the good values beside it, and passing the raw text to the server would probably get the row refused.

Parsing uses the invariant culture, so the same file gives the same numbers on every machine. I allow a leading sign and a decimal point but no exponent and no thousands separator. An identifier like 12E5 would otherwise quietly turn into 1200000. The cost is that 1,5 is reported and left blank where a comma is the decimal mark. For columns chosen because their header ends in ID that seems the right side to err on, as most values should be whole numbers.

Each item goes out in its own query. Batching would be faster on a long file, but when one row in a batch is refused it becomes hard to say which of the others were stored. The column loop already accepts one round trip per column so that a failure costs only that column, and rows follow the same rule with the same kind of catch and console message. A final line gives the number of rows added, so a partial load is visible at a glance.

The message "All columns added successfully." sits after the reader's block today. The rows have to be read while that reader is open, so leaving the message there would print it after all the row output. I move it to directly after the column loop, inside the block. For a call without importRows nothing else is printed in between, so the output is the same. The file comment and the method summary also claim that only the header matters, so both need new wording.

A test of the record reading should pin a quoted semicolon, a doubled quote, a quoted line break, a literal quote in mid-value and an unclosed quote. Against a test site, it should check that a two-argument call leaves no items and that the example file gives one item with 12 and Road; north. It should also check that a row with the wrong number of values does not stop the next one, and that a failed column does not shift the values of its neighbours.

@@ -4,12 +4,14 @@
  * or an empty value after logging a failure. The database object lives in one static field that
  * each database method overwrites, so all instances share whichever connection was built last. Two
  * other methods authenticate to SharePoint with a certificate and create a list whose columns come
- * from the header row of a CSV file.
+ * from the header row of a CSV file and, on request, whose items come from the rows below it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Serilog;
 using System.Reflection;
@@ -144,10 +146,11 @@
         }
         /// <summary>
         /// The list is created and committed before the CSV is read, so a file with an empty first
-        /// line leaves an empty list behind. Only the header line is read, and each
-        /// semicolon-separated header becomes one column.
-        /// </summary>
-        public void CreateSharePointList(string siteUrl, string csvFilePath)
+        /// line leaves an empty list behind. Each semicolon-separated header becomes one column.
+        /// Only the header line is read unless importRows is set; then the rows below it are added
+        /// as list items.
+        /// </summary>
+        public void CreateSharePointList(string siteUrl, string csvFilePath, bool importRows = false)
         {
             string listName = Path.GetFileNameWithoutExtension(csvFilePath);
 
@@ -179,28 +182,134 @@
                     // column. Example: "Case ID" gives Name CaseID with Type Number, while "Title"
                     // gives Type Text.
                     string[] headers = headerLine.Split(';').Select(h => h.Trim()).ToArray();
+                    // One entry per header, null when the column could not be added.
+                    var columns = new List<Field>();
                     foreach (var header in headers)
                     {
                         string fieldName = header.Replace(" ", "");
                         string fieldType = header.EndsWith("ID", StringComparison.OrdinalIgnoreCase) ? "Number" : "Text";
                         string fieldXml = $"<Field Name='{fieldName}' DisplayName='{header}' Type='{fieldType}' />";
+                        Field column = null;
                         try
                         {
                             // Each column is added in its own query and added to the default view,
-                            // so a failure only skips that column; the closing message prints even
-                            // when some were skipped.
-                            newList.Fields.AddFieldAsXml(fieldXml, true, AddFieldOptions.DefaultValue);
+                            // so a failure only skips that column; the message after the loop
+                            // prints even when some were skipped.
+                            Field added = newList.Fields.AddFieldAsXml(fieldXml, true, AddFieldOptions.DefaultValue);
+                            clientContext.Load(added, f => f.Title, f => f.InternalName, f => f.FieldTypeKind);
                             clientContext.ExecuteQuery();
+                            column = added;
                             Console.WriteLine($"Added column: {header}");
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine($"Error adding column {header}: {ex.Message}");
                         }
-                    }
-                }
-                Console.WriteLine("All columns added successfully.");
-            }
+                        columns.Add(column);
+                    }
+                    Console.WriteLine("All columns added successfully.");
+
+                    if (importRows)
+                    {
+                        AddRows(clientContext, newList, columns, reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one list item per remaining CSV record, each in its own query, so a failure only
+        /// skips that row. Row numbers in the messages count the records after the header.
+        /// </summary>
+        private static void AddRows(ClientContext clientContext, List list, List<Field> columns, StreamReader reader)
+        {
+            int rowNumber = 0;
+            int addedCount = 0;
+            while (!reader.EndOfStream)
+            {
+                rowNumber++;
+                try
+                {
+                    List<string> values = ReadCsvRecord(reader);
+                    if (values.All(v => v == ""))
+                    {
+                        continue;
+                    }
+                    if (values.Count != columns.Count)
+                    {
+                        Console.WriteLine($"Skipped row {rowNumber}: {values.Count} values for {columns.Count} headers.");
+                        continue;
+                    }
+
+                    ListItem item = list.AddItem(new ListItemCreationInformation());
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        if (columns[i] == null || values[i] == "")
+                        {
+                            continue;
+                        }
+                        if (columns[i].FieldTypeKind != FieldType.Number)
+                        {
+                            item[columns[i].InternalName] = values[i];
+                        }
+                        else if (double.TryParse(values[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
+                        {
+                            item[columns[i].InternalName] = number;
+                        }
+                        else
+                        {
+                            Console.WriteLine($"Row {rowNumber}: '{values[i]}' is not a number, {columns[i].Title} left blank.");
+                        }
+                    }
+                    item.Update();
+                    clientContext.ExecuteQuery();
+                    addedCount++;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error adding row {rowNumber}: {ex.Message}");
+                }
+            }
+            Console.WriteLine($"Added {addedCount} rows.");
+        }
+
+        /// <summary>
+        /// Reads one semicolon-separated record and trims its values. A value that starts with a
+        /// double quote may contain semicolons, line breaks and doubled quotes.
+        /// </summary>
+        private static List<string> ReadCsvRecord(StreamReader reader)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool quoted = false;
+            int next;
+            while ((next = reader.Read()) >= 0 && (quoted || next != '\n'))
+            {
+                char c = (char)next;
+                if (c == '"' && quoted && reader.Peek() == '"')
+                {
+                    value.Append((char)reader.Read());
+                }
+                else if (c == '"' && (quoted || value.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    values.Add(value.ToString().Trim());
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                throw new InvalidDataException("A quoted value is not closed.");
+            }
+            values.Add(value.ToString().Trim());
+            return values;
         }
 
         /// <summary>
